When barrel 7 is the barrel shown on the gun, firing plays the right sound, but the shot effect goes to barrel 6, which is hidden at that moment. The firing routine makes slips like this easy: it repeats near-identical branches for every barrel and writes the recoil distances and the kick time out by hand more than once. Rewrite the firing sequence so the effect always goes to the barrel that is shown and each step has one definition. Sounds, selection order, top-rail behaviour, movement distances, shot interval and ammunition count must stay as they are.

I start with what a shot does today. Once the guard at the top lets it through, shoot turns the trigger to 330 degrees and walks a chain of conditions over barrelmaterial 0 to 7. The first entry whose Renderer is enabled decides the sound and, for indices 0 to 6, receives Startbuild with the string "1". If no barrel is shown, top rail 2 is checked, and after that top rail 0 takes the effect as a fallback. The rest of the routine handles the jump message, the counter and the recoil.

The defect sits in the last barrel branch. It tests barrelmaterial[7] but broadcasts to barrelmaterial[6]. That branch is only reached when the test on index 6 has already failed, so the message always goes to a part whose Renderer is disabled. The sound is unaffected, because indices 4 to 7 all play shootgunsl. What goes wrong is the target of the effect. Since the other seven barrel branches all broadcast to the index they test, I read this as a copied line whose number was never changed.

Changing that one digit would cure the symptom. I don't want to stop there, because the shape of the code is what let the mistake in. There are eight branches of five lines each, and they differ only in an index and, from 4 upward, in the clip. The index has to be typed twice per branch and nothing checks that the two agree. Anyone adding or reordering a barrel has to repeat the exercise.

So I separate finding the barrel from using it. shownbarrel loops from 0 while the index is below barrelcount, which is 8, and returns the first one whose Renderer is enabled, or -1. playshot then uses that single number both to pick the clip and to pick the receiver. With one variable in both places, testing one barrel and lighting another can no longer happen.

The order of the checks matters and I keep it. If two barrels are shown at once, the lowest index wins today, and the loop returns at the first match, so it still wins. The loop also touches no entry beyond the first shown one, just as the chain doesn't. That means an array with fewer than eight entries fails or survives in the same situations as before.

The clip boundary is the next thing to get right. Indices 0 to 3 play shootgun and 4 to 7 play shootgunsl. I express that as shown >= firstslbarrel with the constant at 4, so index 3 stays on the first clip and index 4 is the first on the second. Take barrel 5 alone: the present lines play shootgunsl and broadcast to index 5, and the new lines do exactly the same. Take barrel 7 alone: the present lines play shootgunsl and broadcast to index 6, while the new lines play shootgunsl and broadcast to index 7.

Top rail 2 needs more care. Its branch also sends to something other than what it tests, namely barrelmaterial[2]. At first glance that looks like the same slip, but here the receiver is in a different array altogether, and a short comment marks the case as exclusive to one setup. That probably means the rail is deliberately borrowing the effect placed at that barrel. I have no evidence that it is wrong, so I leave the target alone and put a comment on it, so that the next reader doesn't take it for an oversight.

I consider resolving the barrel once and remembering it, since the shown parts probably don't change while the gun is in use. But the present code looks again on every shot, and if some customisation screen does toggle a Renderer later, a remembered index would be stale. A handful of component lookups per shot isn't a cost worth that risk, so playshot keeps asking each time.

The second half of the routine has a milder form of the same problem. The kick takes 0.3 off the gun's world x and later puts 0.3 back; the barrel moves 0.05 back and then 0.05 forward; the wait is 0.06 and then accuracy - 0.06. Each pair only works if its two numbers match. If someone lengthened the first wait to 0.1 and forgot the second, an accuracy of 0.2 would give 0.1 + 0.14 = 0.24 seconds instead of 0.2. Under the new lines both waits read kicktime, so the total stays equal to accuracy whatever value the constant has, provided accuracy is at least that large.

For the movements I add three small helpers, turntrigger, kickgun and slidebarrel. Each copies the current vector and replaces one component. kickgun and slidebarrel take a signed offset, and this is deliberate: the present code moves relative to wherever the object is at that moment, so a gun that is moved during those 0.06 seconds keeps that movement. Storing the position and restoring it afterwards would be tidier on paper but would undo it.

I could also make the barrel's travel absolute, with x at 0 when forward. I decide against it, because it would change the result for any prefab whose barrel doesn't start at x 0. Keeping the offset relative leaves the positions as they are today. The condition on bullet != 0 stays around the forward movement too, so the barrel still remains back after the last round.

Nothing in how the routine is called changes. shoot keeps its signature, and everything new is private, so the Inspector gains no fields and saved scenes are unaffected. The names could in principle coincide with something inherited from shootgunmain; a build should show that as a hiding warning, and it's worth a glance.

One thing still has to be checked in the scene. Barrel 7 has probably never received Startbuild from this routine, and BroadcastMessage reports an error by default when nothing listens. If that object or its children lack the receiver that the other barrels have, it needs one. I still think sending to the shown part is right, because a missing receiver then shows up instead of being hidden by an effect on an invisible part.

A test should enable one barrel at a time, from 0 to 7, fire once, and assert that the receiver on that same index gets "1" and that the clip switches between 3 and 4. It should also cover two barrels shown together, none shown with top rail 2 on, and none shown with it off. For the movement, the gun's x should drop by 0.3 and return after the kick, and the barrel should return when rounds remain and stay 0.05 back when the count reaches zero. With accuracy at 0.2, a second shot should be refused until about 0.2 seconds have passed.

@@ -2,7 +2,8 @@
  * Runs a handgun-style weapon's firing, reload and stun-gun effects, and sets it up from which
  * attachment renderers on guncode are enabled. Start enables the Auto button, picks the bottom and
  * side accessories with their buttons, and sets capacity from the first shown magazine. Each shot
- * holds the trigger, plays a barrel or top-rail effect, decrements the counter and kicks the gun
+ * holds the trigger, plays the effect on the first shown barrel or, with no barrel shown, the
+ * top-rail fallback, decrements the counter and kicks the gun
  * and barrel back. Its total time equals the inherited accuracy value. Reload drops and raises
  * magazinepiece with DOTween, resets the barrel and refills the counter, and the inherited waited
  * and reloading flags keep actions from overlapping.
@@ -18,6 +19,15 @@
 {
     public GameObject magazinepiece;
     private bool stungunworking;
+    // Barrels 0 to 7 can be shown; from firstslbarrel on they play shootgunsl.
+    private const int barrelcount = 8;
+    private const int firstslbarrel = 4;
+    // Trigger z angle while a shot is in progress.
+    private const float heldangle = 330f;
+    // Recoil of the gun (world x) and of the barrel (local x), and how long the kick lasts.
+    private const float kickdistance = 0.3f;
+    private const float slidedistance = 0.05f;
+    private const float kicktime = 0.06f;
     /// <summary>
     /// Slid back 0.05 on each shot and returned only while rounds remain, so it stays back on empty
     /// until reload sets its x to 0.
@@ -99,6 +109,46 @@
         stungunworking = false;
     }
 
+    /// <summary>
+    /// Index of the first shown barrel, or -1 when none is shown.
+    /// </summary>
+    private int shownbarrel()
+    {
+        for (int i = 0; i < barrelcount; i++)
+        {
+            if (guncode.barrelmaterial[i].GetComponent<Renderer>().enabled == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the shot sound and effect. The shown barrel gets the effect; without one it is top
+    /// rail 2, then top rail 0, so every shot plays a sound.
+    /// </summary>
+    private void playshot()
+    {
+        int shown = shownbarrel();
+        if (shown >= 0)
+        {
+            GetComponent<AudioSource>().PlayOneShot(shown >= firstslbarrel ? shootgunsl : shootgun);
+            guncode.barrelmaterial[shown].BroadcastMessage("Startbuild", "1");
+            return;
+        }
+        GetComponent<AudioSource>().PlayOneShot(shootgun);
+        if (guncode.toprailmaterial[2].GetComponent<Renderer>().enabled == true)
+        {
+            // Top rail 2 uses the effect on barrel 2, not one of its own.
+            guncode.barrelmaterial[2].BroadcastMessage("Startbuild", "1");
+        }
+        else
+        {
+            guncode.toprailmaterial[0].BroadcastMessage("Startbuild", "1");
+        }
+    }
+
     public override IEnumerator shoot()
     {
         if (waited == false || bullet <= 0 || reloading == true)
@@ -107,60 +157,8 @@
         }
         waited = false;
         // The trigger stays rotated to 330° until the shot's full interval has passed.
-        trigger.transform.localEulerAngles = new Vector3(trigger.transform.localEulerAngles.x, trigger.transform.localEulerAngles.y, 330f);
-        // Barrels 0 to 7 are checked in order, then top rail 2; if nothing matches, top rail 0
-        // gets the effect, so every shot plays a sound. Barrels 4 to 7 play shootgunsl.
-        if (guncode.barrelmaterial[0].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgun);
-            guncode.barrelmaterial[0].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.barrelmaterial[1].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgun);
-            guncode.barrelmaterial[1].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.barrelmaterial[2].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgun);
-            guncode.barrelmaterial[2].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.barrelmaterial[3].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgun);
-            guncode.barrelmaterial[3].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.barrelmaterial[4].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-            guncode.barrelmaterial[4].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.barrelmaterial[5].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-            guncode.barrelmaterial[5].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.barrelmaterial[6].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-            guncode.barrelmaterial[6].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.barrelmaterial[7].GetComponent<Renderer>().enabled == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-            guncode.barrelmaterial[6].BroadcastMessage("Startbuild", "1");
-        }
-        else if (guncode.toprailmaterial[2].GetComponent<Renderer>().enabled == true)
-        {
-            //glock exclusive
-            GetComponent<AudioSource>().PlayOneShot(shootgun);
-            guncode.barrelmaterial[2].BroadcastMessage("Startbuild", "1");
-        }
-        else
-        {
-            GetComponent<AudioSource>().PlayOneShot(shootgun);
-            guncode.toprailmaterial[0].BroadcastMessage("Startbuild", "1");
-        }
+        turntrigger(heldangle);
+        playshot();
         // Sends the count before incrementing, cycling 1 to 11: a count of 11 becomes 12 and wraps
         // to 1.
         guncode.bodymaterial[0].BroadcastMessage("jump", bulletcount);
@@ -172,21 +170,43 @@
         bullet--;
         bullettext.text = "" + bullet;
         // Kicks the gun 0.3 back in world x for 0.06 s, then restores it.
-        gunnow.transform.position = new Vector3(gunnow.transform.position.x - 0.3f, gunnow.transform.position.y, gunnow.transform.position.z);
-        barrel.transform.localPosition = new Vector3(barrel.transform.localPosition.x - 0.05f, barrel.transform.localPosition.y, barrel.transform.localPosition.z);
-        yield return new WaitForSeconds(0.06f);
-        gunnow.transform.position = new Vector3(gunnow.transform.position.x + 0.3f, gunnow.transform.position.y, gunnow.transform.position.z);
+        kickgun(-kickdistance);
+        slidebarrel(-slidedistance);
+        yield return new WaitForSeconds(kicktime);
+        kickgun(kickdistance);
         if (bullet != 0)
         {
-            barrel.transform.localPosition = new Vector3(barrel.transform.localPosition.x + 0.05f, barrel.transform.localPosition.y, barrel.transform.localPosition.z);
+            slidebarrel(slidedistance);
         }
         // The two waits sum to accuracy, so an accuracy of 0.2 gives 0.06 + 0.14 = 0.2 s between
         // shots.
-        yield return new WaitForSeconds(accuracy - 0.06f);
-        trigger.transform.localEulerAngles = new Vector3(trigger.transform.localEulerAngles.x, trigger.transform.localEulerAngles.y, 0f);
+        yield return new WaitForSeconds(accuracy - kicktime);
+        turntrigger(0f);
         waited = true;
     }
         
+    private void turntrigger(float angle)
+    {
+        Vector3 angles = trigger.transform.localEulerAngles;
+        trigger.transform.localEulerAngles = new Vector3(angles.x, angles.y, angle);
+    }
+
+    /// <summary>
+    /// Moves the gun along world x from wherever it is now, so other movement during the kick is
+    /// kept.
+    /// </summary>
+    private void kickgun(float offset)
+    {
+        Vector3 position = gunnow.transform.position;
+        gunnow.transform.position = new Vector3(position.x + offset, position.y, position.z);
+    }
+
+    private void slidebarrel(float offset)
+    {
+        Vector3 position = barrel.transform.localPosition;
+        barrel.transform.localPosition = new Vector3(position.x + offset, position.y, position.z);
+    }
+
     public override IEnumerator reload()
     {
         if (reloading == true || bullet == bulletfull)
